The Category input describes its choices as “My Models”, “Shared With Me”, “Bookmarked” and so on, but typing one of those names silently lists the user's own models instead. Accept the advertised names as well as the short words, in any letter case and with or without surrounding double quotes. Text that is no known category should still list the user's own models, but with a warning naming the valid choices.

The Category parameter tells the user to enter one of “My Models”, “Shared With Me”, “Bookmarked”, “Organization” or “Public”, yet the filter code compares the text exactly against lower-case words such as bookmarked. Anything else drops to the final branch, which restricts the query to the current user id. A user who follows the description by hand, in a panel for instance, therefore gets a plausible list of the wrong models and no message. Only the words emitted by the attached value list select the other categories.

Take the input Bookmarked. At present it differs from bookmarked in its first letter, the comparison fails, and the user's own models come back. With the new lines it matches an item's display name regardless of case, is replaced by that item's expression without its quotes, and the comparison with bookmarked succeeds. The bare word sharedwithme matches its item through its expression, so what the value list emits keeps selecting the same category.

The pairing of display name and word already exists in filterItems, so I resolve the text against that list rather than adding the names as extra conditions to each branch. Another spelling table would have to be kept in step with the items, and loosening every comparison separately would repeat the same rule. I do the lookup directly before the comparisons, which can then stay as they are. One thing to check is that the value list does not rename these item objects when a user edits it, since the lookup now depends on their names. I expect editing builds fresh items, but that is an inference.

The parameter default needs care, because it is the first item's raw expression, quotes included. Today it matches no category word and reaches the user's own models only by falling through. If I warned about unknown text without stripping quotes, an untouched component would complain about its own default. Trimming whitespace and double quotes makes the default resolve to mymodels, which still ends in the final branch and raises no warning. It also means a quoted "public" now selects public models, where it currently lists the user's own. A null text stays harmless: the trim is conditional and the lookup finds nothing.

For unknown text such as Archived I keep the present result and add a warning instead of failing, since existing definitions may rely on the fallback without knowing it. The warning takes its choices from the item names, so it follows the list. The comments on the items, the default and the matching all describe the old behaviour and have to change too. Tests should pin each display name and each bare word to the same category, mixed case and quotes included, the default producing no warning, and unknown text producing one while still listing the user's own models.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each expression is a quoted string, so the value list emits the bare word (e.g. mymodels)
-    /// that TryGetRequestFilters compares against. The display names are only labels.
+    /// that TryGetRequestFilters compares against. The display names are accepted as category
+    /// text too, so they must stay distinct from each other.
     /// </summary>
     private readonly List<GH_ValueListItem> filterItems = new List<GH_ValueListItem>
     {
@@ -122,8 +123,8 @@
         pManager[idxFilterInput].Optional = true;
 
 #pragma warning disable CS0618 // Type or member is obsolete
-        // The default is the first item's raw expression with its quotes included. It matches none
-        // of the category words and so falls to the current-user branch.
+        // The default is the first item's raw expression with its quotes included.
+        // TryGetRequestFilters strips the quotes, so it resolves to that item without a warning.
         idxCategoryInput = pManager.AddTextParameter("Category", "C",
             "One of “My Models”, “Shared With Me”, “Bookmarked”, “Organization” or “Public”", GH_ParamAccess.item,
             filterItems.First().Expression);
@@ -222,9 +223,27 @@
 
         result = filters;
 
-        // Category matching is exact and case-sensitive. Any other text, including display names
-        // such as My Models, falls to the final branch, which restricts results to the current
-        // user id.
+        // The category may be given as a bare word or as a display name such as My Models, in any
+        // letter case and with or without surrounding quotes. It is reduced to the bare word that
+        // the branches below compare against.
+        var categoryText = categoryInput?.Trim().Trim('"').Trim();
+        var categoryItem = filterItems.FirstOrDefault(x =>
+            string.Equals(x.Name, categoryText, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(x.Expression.Trim('"'), categoryText, StringComparison.OrdinalIgnoreCase));
+
+        if (categoryItem is null)
+        {
+            // Unknown text falls to the final branch, which restricts results to the current
+            // user id.
+            var validCategories = string.Join(", ", filterItems.Select(x => x.Name));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Unknown category '{categoryText}', listing your own models instead. Valid categories: {validCategories}.");
+        }
+        else
+        {
+            categoryInput = categoryItem.Expression.Trim('"');
+        }
+
         if (categoryInput == "bookmarked")
         {
             // Filter models by bookmarked ones
